Dragging and hovering a paned divider are only tested on a horizontal paned. A vertical paned reads the pointer's y instead of x and resizes heights instead of widths, and none of that is covered. The same checks are wanted for a vertical paned: the cursor changes over the divider and resets on leave, and a button-1 drag moves the divider unless a pane would reach its minimum.

The pointer tests both build a horizontal paned. The hover test puts two 100-pixel children into a 208-wide paned. It expects `_cursorChanged` to be set at x = 104, cleared at x = 150, and cleared again by `OnLeave`. The drag test puts a 100- and a 30-pixel child into a 138-wide paned and hovers at x = 104. It expects a drag to x = 118 to be skipped, because it would leave the right pane at its minimum of 16. It expects a drag to x = 110 to leave 92 and 38. The vertical paned appears only in the layout test, the size test and the warning test. Its divider hit-test and resize run on the other axis and are never exercised. A swapped coordinate in that path, such as reading `x` where `y` is meant or resizing widths in a vertical stack, would pass every test.

I mirror each pointer test as its own vertical `[Fact]`. A `Theory` over the orientation would need helpers that swap coordinates and geometry. That costs more lines than it saves and makes each assertion harder to read against the expected numbers. Separate facts also keep the horizontal tests as they are, so no existing check changes. Each new test goes right after its horizontal twin so the pairs stay side by side.

For hover I build a vertical paned with children of 50x100 each, assigned 50x208. At y = 104 the pointer is between the first child's 100 rows and the second child's start at 108, so the flag should be set. At y = 150 it is inside the second child and should be cleared. After hovering the divider again, `OnLeave` should clear it. The x stays at 10 throughout, which is inside the 50-pixel width. So only the y value can explain any change of the flag.

For dragging I use children of 50x100 and 50x30 in a 50x138 paned. The spare height is 138 - 100 - 8 - 30 = 0, so the initial layout is 0,0,50,100 and 0,108,50,30. A plain motion at y = 104 hovers the divider. A drag with state 256 to y = 118 moves it 14 rows down. That would leave the lower pane at 30 - 14 = 16, its minimum, so the geometry must stay 100 and 108/30. A drag to y = 110 must then give heights 92 and 38, with the lower child starting at 100. These are exactly the numbers the horizontal case expects on widths. The horizontal result probably arises because the skipped drag still records y = 118 as the last pointer position, so the move to 110 counts as 8 rows up. The vertical test pins down the same behaviour rather than explaining it.

Only test code changes. The shared helpers, the `Children` method used elsewhere, and every existing assertion stay as they are. The new tests rely on `NewPaned`, `Motion`, `AssertGeometry`, `GeometryManagerAccess.SetAssignedGeometry` and the reflected `_cursorChanged` field, all of which the horizontal tests already use in the same way.

@@ -221,6 +221,23 @@
 		}
 
 		[Fact]
+		public void HoveringAVerticalDividerChangesTheCursorAndLeavingRestoresIt () {
+			XrwPaned paned = NewPaned (TOrientation.XrwVerticalOrientation, true, out XrwCore[] children, new Size (50, 100), new Size (50, 100));
+			GeometryManagerAccess.SetAssignedGeometry (paned, new Point (0, 0), new Size (50, 208));
+			FieldInfo changed = typeof (XrwPaned).GetField ("_cursorChanged", BindingFlags.NonPublic | BindingFlags.Instance);
+
+			// y = 104 lies between the first child's 100 rows and the second child's start at 108;
+			// x stays inside the 50-pixel width, so only y decides.
+			paned.OnMotion (Motion (10, 104, 0));
+			Assert.True ((bool) changed.GetValue (paned));
+			paned.OnMotion (Motion (10, 150, 0));
+			Assert.False ((bool) changed.GetValue (paned));
+			paned.OnMotion (Motion (10, 104, 0));
+			paned.OnLeave (new XrwCrossingEvent (new X11lib.XCrossingEvent ()));
+			Assert.False ((bool) changed.GetValue (paned));
+		}
+
+		[Fact]
 		public void DraggingWithButton1MovesTheDividerUnlessAMinimumIsReached () {
 			XrwPaned paned = NewPaned (TOrientation.XrwHorizontalOrientation, true, out XrwCore[] children, new Size (100, 50), new Size (30, 50));
 			GeometryManagerAccess.SetAssignedGeometry (paned, new Point (0, 0), new Size (138, 50));
@@ -236,6 +253,23 @@
 			paned.OnMotion (Motion (110, 10, 256));
 			AssertGeometry (children[0], 0, 0, 92, 50);
 			AssertGeometry (children[1], 100, 0, 38, 50);
+		}
+
+		[Fact]
+		public void DraggingAVerticalDividerWithButton1MovesItUnlessAMinimumIsReached () {
+			XrwPaned paned = NewPaned (TOrientation.XrwVerticalOrientation, true, out XrwCore[] children, new Size (50, 100), new Size (50, 30));
+			GeometryManagerAccess.SetAssignedGeometry (paned, new Point (0, 0), new Size (50, 138));
+
+			paned.OnMotion (Motion (10, 104, 0));
+			// 14 rows down would leave the lower pane at its minimum of 16: skipped.
+			paned.OnMotion (Motion (10, 118, 256));
+			AssertGeometry (children[0], 0, 0, 50, 100);
+			AssertGeometry (children[1], 0, 108, 50, 30);
+
+			// The same heights as the horizontal drag gives on widths.
+			paned.OnMotion (Motion (10, 110, 256));
+			AssertGeometry (children[0], 0, 0, 50, 92);
+			AssertGeometry (children[1], 0, 100, 50, 38);
 		}
 
 		[Fact]
